Line breaks in the Beleginfo and Zusatzinformation content columns are written as they are. Buchungstext already strips line breaks so that it stays on a single CSV row. The Beleginfo and Zusatzinformation "Inhalt" columns take up to 210 characters and are just as likely to hold multi-line text copied from a document, but they store whatever they are given.

All 28 of these content columns should clean line breaks the same way Buchungstext does. Null must still be accepted there as it is today, and the type ("Art") columns and every other column should behave as before.

The Buchungstext setter is the only place where this row type protects a column against line breaks. It removes "\n" and then "\r" with no replacement, so "Miete\r\nMärz" becomes "MieteMärz". Its comment gives the reason: the text must stay on a single CSV row. The CheckMaxStringValue(60) limit is then measured on the stripped text.

The Beleginfo and Zusatzinformation content columns are different. BeleginfoInhalt1 to BeleginfoInhalt8 and ZusatzinformationInhalt1 to ZusatzinformationInhalt20 are plain auto-properties with CheckMaxStringValue(210). Anything assigned to them, line breaks included, is kept and later written as is. These are the longest free-text columns in the row, so they are the most likely to receive pasted multi-line text. The protection that Buchungstext relies on is simply missing for them, and the reason given in its comment applies to them in the same way.

For example, take BeleginfoInhalt1 = "Rechnung 4711\r\nPos. 1-3". Today the getter returns exactly that string, with the carriage return and line feed in the middle of the column. Under the new setter it returns "Rechnung 4711Pos. 1-3". Or take ZusatzinformationInhalt5 = "\n". Today that stays a single line feed. Afterwards it is an empty string, the same thing Buchungstext would make of it.

I keep the cleaning rule identical to the Buchungstext rule: strip with no replacement, "\n" first and then "\r". Replacing a break with a space would arguably read better. But then the row would follow two rules, and a value copied from Buchungstext into a Beleginfo column would come out differently. If a space turns out to be preferable, that should be changed for all of these columns at once, Buchungstext included, and not slipped in here.

Null is where the new columns must differ from Buchungstext. That setter calls value.Replace directly, so assigning null throws a NullReferenceException. The content columns are auto-properties today, so callers may assign null and may leave them unset, and both work. Rows built with object initializers that never touch these columns also have to keep working. So the shared cleaning helper returns null for null and only strips non-null strings. Unset columns still read as null, as before.

I do not route Buchungstext through the new helper. Doing so would quietly turn its NullReferenceException on null into a stored null. That is a behaviour change nobody asked for, and callers or tests may rely on it. Buchungstext keeps its own two Replace calls. The new helper's comment states that it follows the same rule and that null is the one intended difference.

The scope is the 28 "Inhalt" columns and not the "Art" columns. The Art columns are short labels capped at 20 characters that name the kind of information, while the Inhalt columns carry the free text itself. Extending the cleaning to Art, Belegfeld1, Auftragsnummer or Gesellschaftername could be a later step. I keep this change to the columns whose content is plainly prose, so the behaviour of every other column stays exactly as it is.

For storage I give each block one array instead of 28 separate backing fields. Beleginfo gets eight slots and Zusatzinformation gets twenty, and index n-1 holds column n. Every property then has the same five-line get/set shape, with only the index changing. That makes a wrong pairing easy to spot when reading, and it avoids a long run of private fields that differ only by a digit. The arrays are readonly and created by field initializers. Those run before any object initializer assigns a property, so the new DatevFormatBuchungsstapel { ... } forms used elsewhere keep working. Unfilled slots start as null, matching the old auto-property default.

Column order is the main risk to check. The comment at the top of the property list warns that the order of members inside the object determines the column order. Every property stays where it is, with the same name, the same DatevFieldHeader name and the same CheckMaxStringValue. Only the accessor bodies change. The new private arrays and the private helper have no header attribute, so they should not become columns. The mapping class probably works from the headed public properties, and the class summary already says that only headed members are written. I still want to confirm that the mapping does not also enumerate private fields, which I expect it does not.

The length check interacts with the cleaning, and this is worth stating plainly. Because the setter stores the stripped text, CheckMaxStringValue(210) now measures the value after the line breaks are removed. Suppose someone assigns 209 characters of text plus "\r\n", which is 211 characters. Today that exceeds 210 when checked. Afterwards 209 characters are stored and the value fits. This follows the Buchungstext precedent exactly, whose comment already says the limit applies to the stripped text. It also makes sense, since the limit should govern what is written, not what was typed.

Other edge cases. A lone "\r", as in old Mac line endings, is removed, as in Buchungstext. A string with no breaks is returned unchanged, which is the common case. Whitespace-only text is not trimmed, because Buchungstext does not trim either. Tabs and other control characters are not touched. That is outside what the Buchungstext rule does, and widening it would again make the two rules diverge.

Nothing outside this class has to change. Callers that read or write these properties see the same types and names. Only values containing line breaks come back different, and that is the requested outcome. The DatevNumericConverter mapping concerns decimal columns and is not affected by string accessors.

Tests should cover the following. Assigning "a\r\nb" to BeleginfoInhalt1 reads back "ab". Assigning "x\ny" to ZusatzinformationInhalt20 reads back "xy". Taken together, these also confirm that the first slot of the Beleginfo array and the last slot of the Zusatzinformation array are wired to the right columns. A sample of middle indices, for example BeleginfoInhalt5 and ZusatzinformationInhalt13, should be set to distinct values to show that no two properties share a slot. Assigning null to a content column reads back null and does not throw, and a fresh row reads null for all of them. BeleginfoArt1 given "a\nb" must still read "a\nb", so the narrow scope is pinned. Buchungstext must still throw a NullReferenceException on null, so the unchanged behaviour is guarded too. A write test that puts a multi-line Beleginfo text into a row and checks that the output row has no embedded line break would tie it all to the reason for the change.

@@ -171,6 +171,18 @@
             }
         }
         private string _Buchungstext;
+
+        /// <summary>
+        /// Strips line breaks from a free-text column the same way the Buchungstext setter does,
+        /// without a replacement, so the text stays on a single CSV row. Unlike that setter, null
+        /// is kept as null, because the columns that use this have always accepted null.
+        /// </summary>
+        private static string RemoveLineBreaks(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Replace("\n", "").Replace("\r", "");
+        }
 
         [DatevFieldHeader(Name = "Postensperre")]
         public bool? Postensperre { get; set; }
@@ -227,7 +239,11 @@
 
         [DatevFieldHeader(Name = "Beleginfo - Inhalt 1")]
         [CheckMaxStringValue(210)]
-        public string BeleginfoInhalt1 { get; set; }
+        public string BeleginfoInhalt1
+        {
+            get { return _beleginfoInhalt[0]; }
+            set { _beleginfoInhalt[0] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Beleginfo - Art 2")]
         [CheckMaxStringValue(20)]
@@ -235,7 +251,11 @@
 
         [DatevFieldHeader(Name = "Beleginfo - Inhalt 2")]
         [CheckMaxStringValue(210)]
-        public string BeleginfoInhalt2 { get; set; }
+        public string BeleginfoInhalt2
+        {
+            get { return _beleginfoInhalt[1]; }
+            set { _beleginfoInhalt[1] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Beleginfo - Art 3")]
         [CheckMaxStringValue(20)]
@@ -243,7 +263,11 @@
 
         [DatevFieldHeader(Name = "Beleginfo - Inhalt 3")]
         [CheckMaxStringValue(210)]
-        public string BeleginfoInhalt3 { get; set; }
+        public string BeleginfoInhalt3
+        {
+            get { return _beleginfoInhalt[2]; }
+            set { _beleginfoInhalt[2] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Beleginfo - Art 4")]
         [CheckMaxStringValue(20)]
@@ -251,7 +275,11 @@
 
         [DatevFieldHeader(Name = "Beleginfo - Inhalt 4")]
         [CheckMaxStringValue(210)]
-        public string BeleginfoInhalt4 { get; set; }
+        public string BeleginfoInhalt4
+        {
+            get { return _beleginfoInhalt[3]; }
+            set { _beleginfoInhalt[3] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Beleginfo - Art 5")]
         [CheckMaxStringValue(20)]
@@ -259,7 +287,11 @@
 
         [DatevFieldHeader(Name = "Beleginfo - Inhalt 5")]
         [CheckMaxStringValue(210)]
-        public string BeleginfoInhalt5 { get; set; }
+        public string BeleginfoInhalt5
+        {
+            get { return _beleginfoInhalt[4]; }
+            set { _beleginfoInhalt[4] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Beleginfo - Art 6")]
         [CheckMaxStringValue(20)]
@@ -267,7 +299,11 @@
 
         [DatevFieldHeader(Name = "Beleginfo - Inhalt 6")]
         [CheckMaxStringValue(210)]
-        public string BeleginfoInhalt6 { get; set; }
+        public string BeleginfoInhalt6
+        {
+            get { return _beleginfoInhalt[5]; }
+            set { _beleginfoInhalt[5] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Beleginfo - Art 7")]
         [CheckMaxStringValue(20)]
@@ -275,7 +311,11 @@
 
         [DatevFieldHeader(Name = "Beleginfo - Inhalt 7")]
         [CheckMaxStringValue(210)]
-        public string BeleginfoInhalt7 { get; set; }
+        public string BeleginfoInhalt7
+        {
+            get { return _beleginfoInhalt[6]; }
+            set { _beleginfoInhalt[6] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Beleginfo - Art 8")]
         [CheckMaxStringValue(20)]
@@ -283,7 +323,13 @@
 
         [DatevFieldHeader(Name = "Beleginfo - Inhalt 8")]
         [CheckMaxStringValue(210)]
-        public string BeleginfoInhalt8 { get; set; }
+        public string BeleginfoInhalt8
+        {
+            get { return _beleginfoInhalt[7]; }
+            set { _beleginfoInhalt[7] = RemoveLineBreaks(value); }
+        }
+        // Backing store for "Beleginfo - Inhalt 1" to "8"; index 0 holds column 1.
+        private readonly string[] _beleginfoInhalt = new string[8];
 
 
         [DatevFieldHeader(Name = "KOST1 - Kosstenstelle")]
@@ -328,7 +374,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 1")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt1 { get; set; }
+        public string ZusatzinformationInhalt1
+        {
+            get { return _zusatzinformationInhalt[0]; }
+            set { _zusatzinformationInhalt[0] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 2")]
         [CheckMaxStringValue(20)]
@@ -336,7 +386,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 2")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt2 { get; set; }
+        public string ZusatzinformationInhalt2
+        {
+            get { return _zusatzinformationInhalt[1]; }
+            set { _zusatzinformationInhalt[1] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 3")]
         [CheckMaxStringValue(20)]
@@ -344,7 +398,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 3")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt3 { get; set; }
+        public string ZusatzinformationInhalt3
+        {
+            get { return _zusatzinformationInhalt[2]; }
+            set { _zusatzinformationInhalt[2] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 4")]
         [CheckMaxStringValue(20)]
@@ -352,7 +410,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 4")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt4 { get; set; }
+        public string ZusatzinformationInhalt4
+        {
+            get { return _zusatzinformationInhalt[3]; }
+            set { _zusatzinformationInhalt[3] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 5")]
         [CheckMaxStringValue(20)]
@@ -360,7 +422,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 5")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt5 { get; set; }
+        public string ZusatzinformationInhalt5
+        {
+            get { return _zusatzinformationInhalt[4]; }
+            set { _zusatzinformationInhalt[4] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 6")]
         [CheckMaxStringValue(20)]
@@ -368,7 +434,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 6")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt6 { get; set; }
+        public string ZusatzinformationInhalt6
+        {
+            get { return _zusatzinformationInhalt[5]; }
+            set { _zusatzinformationInhalt[5] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 7")]
         [CheckMaxStringValue(20)]
@@ -376,7 +446,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 7")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt7 { get; set; }
+        public string ZusatzinformationInhalt7
+        {
+            get { return _zusatzinformationInhalt[6]; }
+            set { _zusatzinformationInhalt[6] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 8")]
         [CheckMaxStringValue(20)]
@@ -384,7 +458,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 8")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt8 { get; set; }
+        public string ZusatzinformationInhalt8
+        {
+            get { return _zusatzinformationInhalt[7]; }
+            set { _zusatzinformationInhalt[7] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 9")]
         [CheckMaxStringValue(20)]
@@ -392,7 +470,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 9")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt9 { get; set; }
+        public string ZusatzinformationInhalt9
+        {
+            get { return _zusatzinformationInhalt[8]; }
+            set { _zusatzinformationInhalt[8] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 10")]
         [CheckMaxStringValue(20)]
@@ -400,7 +482,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 10")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt10 { get; set; }
+        public string ZusatzinformationInhalt10
+        {
+            get { return _zusatzinformationInhalt[9]; }
+            set { _zusatzinformationInhalt[9] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 11")]
         [CheckMaxStringValue(20)]
@@ -408,7 +494,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 11")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt11 { get; set; }
+        public string ZusatzinformationInhalt11
+        {
+            get { return _zusatzinformationInhalt[10]; }
+            set { _zusatzinformationInhalt[10] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 12")]
         [CheckMaxStringValue(20)]
@@ -416,7 +506,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 12")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt12 { get; set; }
+        public string ZusatzinformationInhalt12
+        {
+            get { return _zusatzinformationInhalt[11]; }
+            set { _zusatzinformationInhalt[11] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 13")]
         [CheckMaxStringValue(20)]
@@ -424,7 +518,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 13")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt13 { get; set; }
+        public string ZusatzinformationInhalt13
+        {
+            get { return _zusatzinformationInhalt[12]; }
+            set { _zusatzinformationInhalt[12] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 14")]
         [CheckMaxStringValue(20)]
@@ -432,7 +530,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 14")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt14 { get; set; }
+        public string ZusatzinformationInhalt14
+        {
+            get { return _zusatzinformationInhalt[13]; }
+            set { _zusatzinformationInhalt[13] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 15")]
         [CheckMaxStringValue(20)]
@@ -440,7 +542,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 15")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt15 { get; set; }
+        public string ZusatzinformationInhalt15
+        {
+            get { return _zusatzinformationInhalt[14]; }
+            set { _zusatzinformationInhalt[14] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 16")]
         [CheckMaxStringValue(20)]
@@ -448,7 +554,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 16")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt16 { get; set; }
+        public string ZusatzinformationInhalt16
+        {
+            get { return _zusatzinformationInhalt[15]; }
+            set { _zusatzinformationInhalt[15] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 17")]
         [CheckMaxStringValue(20)]
@@ -456,7 +566,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 17")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt17 { get; set; }
+        public string ZusatzinformationInhalt17
+        {
+            get { return _zusatzinformationInhalt[16]; }
+            set { _zusatzinformationInhalt[16] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 18")]
         [CheckMaxStringValue(20)]
@@ -464,7 +578,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 18")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt18 { get; set; }
+        public string ZusatzinformationInhalt18
+        {
+            get { return _zusatzinformationInhalt[17]; }
+            set { _zusatzinformationInhalt[17] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 19")]
         [CheckMaxStringValue(20)]
@@ -472,7 +590,11 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 19")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt19 { get; set; }
+        public string ZusatzinformationInhalt19
+        {
+            get { return _zusatzinformationInhalt[18]; }
+            set { _zusatzinformationInhalt[18] = RemoveLineBreaks(value); }
+        }
 
         [DatevFieldHeader(Name = "Zusatzinformation - Art 20")]
         [CheckMaxStringValue(20)]
@@ -480,7 +602,13 @@
 
         [DatevFieldHeader(Name = "Zusatzinformation - Inhalt 20")]
         [CheckMaxStringValue(210)]
-        public string ZusatzinformationInhalt20 { get; set; }
+        public string ZusatzinformationInhalt20
+        {
+            get { return _zusatzinformationInhalt[19]; }
+            set { _zusatzinformationInhalt[19] = RemoveLineBreaks(value); }
+        }
+        // Backing store for "Zusatzinformation - Inhalt 1" to "20"; index 0 holds column 1.
+        private readonly string[] _zusatzinformationInhalt = new string[20];
 
         [DatevFieldHeader(Name = "Stück")]
         public int? Stueck { get; set; }
